A position layout mark always comes out square to the beam. The detail's Z axis picks the face, but how the detail is turned within that face is ignored, so a mark for a piece crossing at 30 degrees is drawn as if it crossed at 90.

The two mark lines should follow the detail's rotation, up to 45 degrees either way from square, and stay the layout length apart measured at right angles. The insertion point and distance from start should move with the skewed line. Square and quarter-turned details must give the same results as today.

Calculate takes only one direction from the detail, the BasisZ that it passes to FindPositionByNormal. The other directions in the geometry come from the beam. InsertionPoint and pInv are the centre p moved half the LayoutLength along the StartPlaneForDistance normal and against it, and each of them is then put on leftP and rightP with GetOnPlane. Nothing in that chain depends on how the detail is turned about its own Z axis, so both lines run straight across the beam whatever the rotation.

Coordinates along the start normal and across the face show the effect. Take a length of 0.2, the centre at 1.0 along and 0 across, and side planes at 0.25 and -0.25 across. Under the present lines LeftLine sits at 1.1 at both ends and RightLine at 0.9 at both ends. A detail turned by 30 degrees gives exactly the same numbers. The carpenter gets a square mark where the crossing piece is skewed, and the mark looks valid, so the mistake is easy to miss.

I want to describe the skew with a single number, the slope: how far a line moves along the start normal for each unit it moves across the face. It follows from the detail axis that measures the mark's width, because a line of the mark is at right angles to that axis. The slope is minus the axis component along the left plane's normal, divided by its component along the start normal. Because it is a ratio, it does not matter whether the axis points towards the start or away from it, so a mirrored detail needs no special case.

These lines do not say whether BasisX or BasisY is the width axis, and fixing one of them could turn every square mark of a family drawn the other way by 90 degrees. Today a detail gives the same mark in any quarter turn, and that has to survive. I therefore take whichever of the two axes lies nearer the start normal. The price is a limit: a turn of 60 degrees reads as 30 degrees the other way, and at exactly 45 degrees the axes tie, so BasisX wins unless rounding decides. That limit belongs in the comment on the slope calculation.

The centre is mapped with trf before it is used against the beam's planes, so the two axes have to be mapped as well, with OfVector because they are directions. Otherwise a rotating transform would produce a skew that is not there. I leave the choice of side alone: it uses the untransformed BasisZ today, and changing that is a separate question about what FindPositionByNormal expects.

The spacing needs care. If the skewed lines kept an offset of half the length along the start normal, they would be closer together than the detail's width. The offset has to grow by the square root of one plus the slope squared. At 30 degrees the slope is about -0.577 and the half offset becomes about 0.1155, so InsertionPoint is at about 1.115 and pInv at about 0.885. LeftLine then runs from about 0.971 at the left plane to 1.260 at the right plane, and RightLine from about 0.740 to 1.029. At right angles they are 0.2 apart.

To find an end point I keep GetOnPlane for the square position and then slide the result along the start normal by the slope times the distance travelled across. On an ordinary beam the side planes run parallel to the start normal, so the slid point stays on its plane. I could intersect a direction with each plane instead, but that needs its own handling of parallel cases and would send square marks through different arithmetic. With a slope of zero the slide adds nothing and the square root is one, so today's values come back.

The slope depends on the left plane's normal, so InsertionPoint and DistanceFromStart1 have to be computed after the side planes are found. Two small cases need a tolerance. If neither axis has a component along the start normal, as for a detail lying on a face square to it, the division has no meaning and the slope falls back to zero, which is the present behaviour. A slope below the tolerance also counts as zero, so rounding noise in a square detail does not reach the output.

LayoutLength stays the detail's own width, but DistanceFromStart1 shifts for skewed marks because it is measured from InsertionPoint, which stays on LeftLine. The three machine parsers only construct PositionLayoutMark and call CanConstruct, so they need no change. The machine output code that branches on CutType.PositionLayoutMark still has to be checked, since a writer that uses only the distance and the length would probably still describe a square mark.

A test should pin the 30-degree values above and the mirror image at minus 30 degrees, and confirm that the lines are the layout length apart at right angles. It should also check that turns of 0, 90, 180 and 270 degrees all give 1.1 and 0.9. One more case with a rotating applied transform should show a detail that is square to the beam staying square, because that is where forgetting to map the axes would show up.

@@ -3,7 +3,8 @@
  * Calculate takes the mark's side from the detail's Z axis and its width from "CNC Layout Length"
  * or "##FM b". Its centre is the connector location mapped by the beam's applied transform. From
  * that centre it draws two lines across the chosen face, each running from the left to the right
- * neighbour plane, half the layout length either side along the start plane's normal.
+ * neighbour plane, half the layout length either side of the centre. The lines follow the detail's
+ * rotation within the face, up to 45 degrees either way from square to the start plane's normal.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
@@ -23,6 +24,9 @@
 {
     public class PositionLayoutMark : ICutParser
     {
+        // Slopes and axis components below this count as zero, so square marks stay exactly square.
+        private const double SlopeTolerance = 1e-6;
+
         public List<ICut> Calculate(IParsedElement element, CutInfo cutInfo)
         {
             try
@@ -45,22 +49,27 @@
                     posM.Position = element.BP.FindPositionByNormal(detail.GetTransform().BasisZ);
                     posM.LayoutLength = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, new List<string>() { "CNC Layout Length", "##FM b" }));
                     XYZ p = trf.OfPoint(detail.GetLocationPointByConnector());
-                    // InsertionPoint and pInv sit half the layout length on opposite sides of the
-                    // centre. With length 0.2 and the centre at 1.0 along the start normal they
-                    // are at 1.1 and 0.9, so the two lines are 0.2 apart.
-                    posM.InsertionPoint = p + element.BP.StartPlaneForDistance.Normal * (posM.LayoutLength / 2);
-                    posM.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(posM.InsertionPoint, element.BP.StartPlaneForDistance);
+                    XYZ startNormal = element.BP.StartPlaneForDistance.Normal;
                     Plane leftP = null;
                     Plane rightP = null;
                     var pos = element.BP.GetBoundingPlaneByPosition(posM.Position);
                     // The bounding plane of the found position is the face the lines lie on; its
                     // left and right neighbours give each line's end points.
                     element.BP.FindLeftRightSidePlanesForCutPossition(pos, ref leftP, ref rightP);
-                    XYZ lineP1 = posM.InsertionPoint.GetOnPlane(leftP);
-                    XYZ lineP2 = posM.InsertionPoint.GetOnPlane(rightP);
-                    XYZ pInv = p + element.BP.StartPlaneForDistance.Normal.Negate() * (posM.LayoutLength / 2);
-                    XYZ lineP3 = pInv.GetOnPlane(leftP);
-                    XYZ lineP4 = pInv.GetOnPlane(rightP);
+                    XYZ across = leftP.Normal;
+                    double slope = GetLineSlope(detail, trf, startNormal, across);
+                    // InsertionPoint and pInv sit on opposite sides of the centre along the start
+                    // normal. With length 0.2 and the centre at 1.0 they are at 1.1 and 0.9 for a
+                    // square mark. At 30 degrees they are at about 1.115 and 0.885, which keeps
+                    // the two lines 0.2 apart at right angles.
+                    double halfOffset = posM.LayoutLength / 2 * Math.Sqrt(1 + slope * slope);
+                    posM.InsertionPoint = p + startNormal * halfOffset;
+                    posM.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(posM.InsertionPoint, element.BP.StartPlaneForDistance);
+                    XYZ pInv = p + startNormal.Negate() * halfOffset;
+                    XYZ lineP1 = GetLineEnd(posM.InsertionPoint, leftP, startNormal, across, slope);
+                    XYZ lineP2 = GetLineEnd(posM.InsertionPoint, rightP, startNormal, across, slope);
+                    XYZ lineP3 = GetLineEnd(pInv, leftP, startNormal, across, slope);
+                    XYZ lineP4 = GetLineEnd(pInv, rightP, startNormal, across, slope);
                     posM.LeftLine = lineP1.NewLine(lineP2);
                     posM.RightLine = lineP3.NewLine(lineP4);
                     res.Add(posM);
@@ -70,6 +79,25 @@
             catch (Exception) { }
             // Empty when the cut info doesn't match or anything throws.
             return new List<ICut>();
+        }
+        /// <summary>
+        /// How far a mark line moves along the start normal per unit across the face; 0 is square.
+        /// The width axis is the detail's X or Y axis, whichever is nearer the start normal, so a
+        /// turn of more than 45 degrees is read from the other axis.
+        /// </summary>
+        private static double GetLineSlope(FamilyInstance detail, Transform trf, XYZ startNormal, XYZ across)
+        {
+            XYZ axisX = trf.OfVector(detail.GetTransform().BasisX);
+            XYZ axisY = trf.OfVector(detail.GetTransform().BasisY);
+            bool useX = Math.Abs(axisX.DotProduct(startNormal)) >= Math.Abs(axisY.DotProduct(startNormal));
+            XYZ widthAxis = useX ? axisX : axisY;
+            double alongStart = widthAxis.DotProduct(startNormal);
+            if (Math.Abs(alongStart) < SlopeTolerance)
+            {
+                return 0;
+            }
+            double slope = -widthAxis.DotProduct(across) / alongStart;
+            return Math.Abs(slope) < SlopeTolerance ? 0 : slope;
         }
         /// <summary>
         /// True when the lower-cased command name is "position layout mark" and at least one of the
@@ -90,5 +118,14 @@
             catch (Exception) { }
             return false;
         }
+        /// <summary>
+        /// End of a mark line on a side plane: the square end point, moved along the start normal
+        /// by the slope.
+        /// </summary>
+        private static XYZ GetLineEnd(XYZ start, Plane side, XYZ startNormal, XYZ across, double slope)
+        {
+            XYZ end = start.GetOnPlane(side);
+            return end + startNormal * ((end - start).DotProduct(across) * slope);
+        }
     }
 }
